The chip-list refresh in the base IAP popup is harder to follow than it needs to be. The path is split across a guard method, a separate list-update method and a one-line type-check helper. The update method takes a controller and a product list as parameters, but it only ever receives the same pair. It also builds the spawned entries with a hand-indexed array loop. Please fold this into one short, readable refresh path. The popup must behave exactly as it does now: the same entries spawn in the same order, and the scroll resets and the new-product flag clears at the same points.

Today the popup collects chip products in `OnReceivedNewIAProduct`. That handler logs every product and then asks `IsBuyChipIAP` whether the product's type is `ProductType.CHIPS`. For chip products it sets `hasNewChipProduct` and appends the container to `listProductChip`. When the popup is enabled, `RefreshList` checks the flag and calls `UpdateIAPScrollList( ListBuyChip, listProductChip )`, then clears the flag. `UpdateIAPScrollList` uses `Except` against `listController.GetAppProducts()` to find what is missing and sorts it with `AppProduct.SortIAPByDisplayIndex`. It then allocates an array sized with `itemsToAdd.Count()`, fills it in a `for` loop that calls `Count()` again on every pass, hands it to `AddItems`, and finally calls `ResetScrollPosition`.

Nothing here is wrong, but the shape suggests flexibility that isn't there. `UpdateIAPScrollList` is parameterised over a controller and a product list, yet its only caller always passes `ListBuyChip` and `listProductChip`. It is private, so no subclass can call it with anything else. The reader has to hop between three private members to learn one thing: which chip entries get added when the popup opens. `IsBuyChipIAP` is a private one-liner with a single caller, and its name adds little over the comparison itself. The array-and-index loop is ceremony around a plain projection, and using LINQ's `Count()` on a `List` hides that it is just `Count`.

I want one method, `RefreshList`, that reads top to bottom. It returns early when no chip product has arrived. Otherwise it takes the list controller, computes the missing containers, sorts them, spawns and adds them, resets the scroll and clears the flag. The listener should state its filter directly and return early for non-chip products, which matches the existing comment that other types are logged but not collected.

I could also drop the flag and decide whether to rebuild from whether `Except` finds anything. The code invites that, but it would change behaviour. Say a chip product is announced twice and the second announcement lands after the first is already listed. Today the flag is set, `AddItems` receives an empty array and `ResetScrollPosition` still runs, so the scroll jumps to the start. Deriving the decision from the diff would skip both calls. The task asks for the same behaviour, so the flag stays and gates the rebuild exactly as before.

For the spawning step I'll use `itemsToAdd.Select( product => SpawnItemIAP( product ) ).ToArray()` as the argument to `AddItems`. `Select` runs in list order and `ToArray` materialises everything before `AddItems` is invoked. So `SpawnItemIAP` is called once per item, in the same sorted order, before the list controller is touched, just as with the loop. I use a lambda rather than a method group to avoid any overload-inference trouble with `Select`'s indexed variant on older compilers. `System.Linq` is already imported for `Except` and `ToList`, so no new using is needed.

Evaluation order matters in a few places, and I keep it. `ListBuyChip` is an abstract property a subclass implements, so I read it once into a local, as the old call did when passing it as an argument. The local is typed `ControllerCommonListIAP`, the same type the old parameter had, so `GetAppProducts`, `AddItems` and `ResetScrollPosition` resolve exactly as before. `hasNewChipProduct = false` stays after `ResetScrollPosition`. If `SpawnItemIAP` or `AddItems` throws, the flag is still set, as it is today, and the next enable tries again. Clearing it first would be tidier to read but would lose that retry.

Two examples show the result is unchanged. Suppose `listProductChip` holds A, B, A (A announced twice) and the list already shows A. `Except` yields B, so one spawn happens and `AddItems` gets a one-element array. The scroll resets and the flag clears, under both the old and the new lines. Suppose instead it holds A, A, the list shows A, and the flag is set. `itemsToAdd` is empty, so the projection gives an empty array, `AddItems` receives it, `ResetScrollPosition` runs and the flag clears. Again this is identical to the loop version, which would allocate a zero-length array and skip the loop.

The listener's early return keeps the log line first, so every product is still logged, including non-chip ones. For a non-chip product nothing else happens. For a chip product the flag is set and the container appended in the same order as before. With `IsBuyChipIAP` gone, its removal has to take the blank line after it as well, so spacing stays consistent before `SetupInterface`.

Other places need checking too. The comments on `Except` and on the scroll reset move into `RefreshList` unchanged, and they remain true. The summary on `RefreshList` still holds: products that arrive while the popup is open are not listed until the next enable, because only `OnEnabled` calls `RefreshList`. The protected surface is untouched: `listProductChip`, `listBuyChip`, `ScrollBuyChip`, `ListBuyChip`, `EnumBack` and `SpawnItemIAP` keep their signatures. So the Rummy subclass that overrides `SpawnItemIAP` and `EnumBack`, and the menu that opens the popup, are unaffected.

A test should pin down spawn order and the empty-diff case. Feed the listener chip products whose display indices arrive out of order, plus one non-chip product and one duplicate, then enable the popup. Assert that `SpawnItemIAP` is called once per distinct missing chip product, in display-index order, and never for the non-chip one. Assert also that a second enable with no new events calls neither `AddItems` nor `ResetScrollPosition`. A duplicate-only arrival should still reset the scroll with an empty add.

@@ -49,10 +49,11 @@
         protected void OnReceivedNewIAProduct( EventNewAppProduct evt ) {
             Debug.Log( "New product id: " + evt.AppProduct.Data.ProductId );
             // Products of any other type are logged but not collected.
-            if( IsBuyChipIAP( evt.AppProduct.Data.Type ) ) {
-                hasNewChipProduct = true;
-                listProductChip.Add( evt.AppProduct );
+            if( evt.AppProduct.Data.Type != ProductType.CHIPS ) {
+                return;
             }
+            hasNewChipProduct = true;
+            listProductChip.Add( evt.AppProduct );
         }
 
         /// <summary>
@@ -60,28 +61,18 @@
         /// enabled again.
         /// </summary>
         private void RefreshList() {
-            if( hasNewChipProduct ) {
-                UpdateIAPScrollList( ListBuyChip, listProductChip );
-                hasNewChipProduct = false;
+            if( !hasNewChipProduct ) {
+                return;
             }
-        }
-
-        private void UpdateIAPScrollList( ControllerCommonListIAP listController, List<DataContainer<AppProduct>> listProducts ) {
+            ControllerCommonListIAP listController = ListBuyChip;
             // Except keeps only containers that are not already shown. It also drops repeats
             // within the collected list, so a product announced twice spawns one entry.
-            List<DataContainer<AppProduct>> itemsToAdd = listProducts.Except( listController.GetAppProducts() ).ToList();
+            List<DataContainer<AppProduct>> itemsToAdd = listProductChip.Except( listController.GetAppProducts() ).ToList();
             itemsToAdd.Sort( AppProduct.SortIAPByDisplayIndex );
-            ControllerCommonDynamicIAP[] spawnedItem = new ControllerCommonDynamicIAP[itemsToAdd.Count()];
-            for( int i = 0; i < itemsToAdd.Count(); i++ ) {
-                spawnedItem[i] = SpawnItemIAP( itemsToAdd[i] );
-            }
-            listController.AddItems( spawnedItem );
+            listController.AddItems( itemsToAdd.Select( product => SpawnItemIAP( product ) ).ToArray() );
             // The scroll jumps back to the start after the new entries are appended.
             listController.ResetScrollPosition();
-        }
-
-        private bool IsBuyChipIAP( ProductType productType ) {
-            return productType == ProductType.CHIPS;
+            hasNewChipProduct = false;
         }
 
         protected override void SetupInterface() {
